When a wait in the proxy tests runs out of time, the failure only says that a condition was false. It doesn't say which step was awaited, whether any posted callbacks ran, or what the proxy had recorded by then, so a failure on a build machine is hard to diagnose.

A timed-out wait should name what it was waiting for, how long it waited, how many callbacks ran and were left, and what the channel and proxy looked like. A wait should also accept a shorter limit. Existing condition-only waits must keep working with the five-second limit.

RunUntil is one of the points where these tests meet real time. It pumps queued callbacks on the calling thread, checks the condition between them, and stops once 5000 ms have passed. It then evaluates the condition once more and hands the bare result to Assert.True. That does keep a stuck test from hanging, but the only thing that reaches the reader is that something expected to be true was false.

The cause is that the method never learns what the condition means. It receives a Func<bool>, which can be evaluated but not described. The loop does have useful facts within reach, namely how long it ran, how many callbacks it took and how many are waiting in _queue, but it does not count the callbacks and passes none of these facts to the assert. The state of the proxy is out of its reach entirely.

This matters because the waits in the proxy tests fail for quite different reasons. In the state-change test, one wait is for the first recorded call and the next is for the one that should follow disposing the server. In the event test, one wait is for the server to report Connected and the other is for "event one" to appear in Calls. A channel that never came up, a notification that was never posted and a handler that was never invoked all end in the same assertion.

I want RunUntil to take, besides the condition, a phrase for what is awaited, a function that describes the surroundings, and a limit in milliseconds. All three are optional and the limit defaults to 5000, so a call that passes only a condition compiles as before and waits as long as before. Its failure text still improves: with no phrase given, it speaks of "the condition" and reports the elapsed time and the two counts.

The description has to be a function and not a ready string. A string argument would be built before the wait starts, so it would report the state at the beginning, which is exactly the part nobody needs. It also should not run when the wait succeeds. For that reason I keep the last evaluation of the condition in a local and build the message only when that local is false. The condition is still evaluated once after the loop, so the pass or fail decision is made at the same moment as now.

Another way would be to leave RunUntil alone and have each test catch the failure or check the condition again with its own message. That would repeat the same text around every wait, and the tests could not see the counts anyway, since those belong to the loop and the private queue. Making QueueContext aware of TestProxy would be worse, because the context is useful precisely for knowing nothing about what is posted to it. A delegate keeps the two apart.

On the proxy side I add one method that puts the channel state and the recorded calls on a single line. It belongs in TestProxy because that class already works with Ipc directly, as Close shows, and both tests can then share it. It writes "none" when nothing has been recorded, so an empty list can't be mistaken for a formatting slip. An event handler may still be adding entries from a channel thread when the limit passes, so the method copies Calls before joining. That is not a full guard against a concurrent write, but it runs only after a wait has already failed, and it avoids enumerating a list that changes underneath.

Take the event test and suppose "event one" never arrives while the channel is fine and one state change was delivered during that wait. Under the present lines the loop ends after five seconds and the assert reports only a false condition. Under the new ones the text reads "Gave up after", then the measured milliseconds, then "ms waiting for the known event to reach its handler; callbacks run: 1, still queued: 0. Proxy channel: Connected; calls: Connected after ctor." That points straight at event dispatch and away from the connection.

The second case is the wait for the server. If it never connects, the proxy's own view is only half of the story, so that call puts the server's state in front of the proxy's line. Seeing both ends together tells a one-sided connection from one that is down altogether.

The counts cover a single call to RunUntil, not the lifetime of the context. In the state-change test the second wait therefore starts again from zero, and "callbacks run: 0" there means that nothing was posted after the server was dropped. The elapsed figure can exceed the limit slightly, because a take may block for up to 20 ms and a callback takes whatever time it takes. I print the measured value and not the configured one, which also makes a slow callback noticeable.

The new behaviour needs tests of its own, since a broken failure message would otherwise surface only on the day it is needed. One test posts a single callback, waits for a condition that is always false with a limit of 100 ms, and checks the phrase, both counts and the description in the exception message. It checks the text from "waiting for" onwards and leaves the milliseconds out, because that number varies. The shorter limit is what keeps this test from costing five seconds on every run.

The other test pins the quiet side. With two callbacks queued and a condition that holds after one, exactly one must run and the description function must never be called. Both tests need only a QueueContext, with no port and no proxy, so I put them in a small class of their own outside the Ports collection. The existing waits keep their conditions exactly as they are, and the assertions around them stay untouched, so the proxy tests accept and reject the same outcomes as today.

@@ -46,21 +46,38 @@
 
         /// <summary>
         /// Runs queued callbacks on the calling thread until the condition holds. Each take waits
-        /// up to 20 ms, and the loop gives up after 5 seconds. The final assert makes a timeout
-        /// fail the test instead of hanging it.
-        /// </summary>
-        public void RunUntil(Func<bool> condition)
+        /// up to 20 ms, and the loop gives up after the timeout, which is 5 seconds by default.
+        /// The final assert makes a timeout fail the test instead of hanging it, and its message
+        /// says what was awaited and how far the wait got. describeState adds the caller's own
+        /// view to that message and is called only on failure.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, string awaited = null, Func<string> describeState = null, int timeoutMilliseconds = 5000)
         {
             var watch = Stopwatch.StartNew();
+            var ran = 0;
             Action action;
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 if (_queue.TryTake(out action, 20))
                 {
                     action();
+                    ran++;
                 }
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : DescribeTimeout(awaited, describeState, watch.ElapsedMilliseconds, ran));
+        }
+
+        /// <summary>Builds the failure text; the counts cover one RunUntil call only.</summary>
+        private string DescribeTimeout(string awaited, Func<string> describeState, long elapsed, int ran)
+        {
+            var message = string.Format(
+                "Gave up after {0} ms waiting for {1}; callbacks run: {2}, still queued: {3}.",
+                elapsed,
+                awaited ?? "the condition",
+                ran,
+                _queue.Count);
+            return describeState == null ? message : message + " " + describeState();
         }
     }
 
@@ -86,6 +103,14 @@
             ((IDisposable)Ipc).Dispose();
         }
 
+        /// <summary>The channel state and the recorded calls on one line, for a wait that ran out.</summary>
+        public string DescribeProgress()
+        {
+            // Works on a copy, because a handler may still be adding entries.
+            var calls = Calls.ToArray();
+            return "Proxy channel: " + Ipc.State + "; calls: " + (calls.Length == 0 ? "none" : string.Join(", ", calls)) + ".";
+        }
+
         protected override TestProxy Context
         {
             get { return this; }
@@ -131,6 +156,38 @@
         public static int ThreadId;
     }
 
+    /// <summary>Checks the wait helper itself; needs no port and no proxy.</summary>
+    public class QueueContextTests
+    {
+        [Fact]
+        public void TimedOutWaitReportsWhatWasAwaitedAndHowFarItGot()
+        {
+            var context = new QueueContext();
+            context.Post(state => { }, null);
+
+            var error = Record.Exception(() => context.RunUntil(() => false, "a flag", () => "Flag: off.", 100));
+
+            Assert.NotNull(error);
+            // The elapsed time comes before this part and varies, so it is left out.
+            Assert.Contains("waiting for a flag; callbacks run: 1, still queued: 0. Flag: off.", error.Message);
+        }
+
+        [Fact]
+        public void SatisfiedWaitStopsPumpingAndAsksForNoDescription()
+        {
+            var context = new QueueContext();
+            var ran = 0;
+            var described = 0;
+            context.Post(state => ran++, null);
+            context.Post(state => ran++, null);
+
+            context.RunUntil(() => ran == 1, "one callback", () => "Described: " + ++described);
+
+            Assert.Equal(1, ran);
+            Assert.Equal(0, described);
+        }
+    }
+
     /// <summary>ProxyBase over the PodIpc stand-in, with a peer server on loopback.</summary>
     [Collection("Ports")]
     public class ProxyBaseTests : IDisposable
@@ -168,12 +225,12 @@
                 // Posted callbacks wait until RunUntil pumps them, so Calls is still empty right
                 // after construction.
                 Assert.Empty(proxy.Calls);
-                _context.RunUntil(() => proxy.Calls.Count == 1);
+                _context.RunUntil(() => proxy.Calls.Count == 1, "the first state change", proxy.DescribeProgress);
 
                 // Dropping the server side is expected to produce the second entry, "Unavailable
                 // after ctor".
                 server.Dispose();
-                _context.RunUntil(() => proxy.Calls.Count == 2);
+                _context.RunUntil(() => proxy.Calls.Count == 2, "the state change after the server closed", proxy.DescribeProgress);
                 Assert.Equal(new[] { "Connected after ctor", "Unavailable after ctor" }, proxy.Calls);
             }
             finally
@@ -195,14 +252,20 @@
             {
                 // Waits for the server side to report Connected before sending, pumping queued
                 // proxy callbacks meanwhile.
-                _context.RunUntil(() => server.State == IpcState.Connected);
+                _context.RunUntil(
+                    () => server.State == IpcState.Connected,
+                    "the server to connect",
+                    () => "Server channel: " + server.State + ". " + proxy.DescribeProgress());
                 var transmitter = new MarkupEventTransmitter<TestProxy>(server);
                 // Sent before the known event on the same channel, so by the time "event one" is
                 // seen, the unknown event is expected to have been handled already.
                 transmitter.SendData(new UnknownEvent { Parameter = "lost" }, null);
                 transmitter.SendData(new ProxyEvent { Parameter = "one" }, null);
 
-                _context.RunUntil(() => proxy.Calls.Contains("event one"));
+                _context.RunUntil(
+                    () => proxy.Calls.Contains("event one"),
+                    "the known event to reach its handler",
+                    proxy.DescribeProgress);
                 // Exactly one log entry is expected: an Error whose text contains "Unable to
                 // resolve the event".
                 var entry = Assert.Single(logger.Entries);
